The global audio volume option only reaches a track when a preset is applied to it. If the player changes the option while music is looping, nothing audible changes until some code happens to call SetSound on that slot again. The comments in AudioManager already admit this. The tracks should remember the volume their preset asked for, so that a change to the option can be applied to every preset-driven track at once and heard immediately. A volume that code sets directly on a track should keep its exact value. Existing SetSound results, such as 0.8 at 50% giving 0.4, must not change.

Today AudioManager.SetSound multiplies the preset's Volume by Options.AudioVolume and writes the product straight into the track's Volume property. That setter stores the value in the volume field and pushes it to the AudioSource. After that point the track only holds the product. Neither the track nor the manager keeps the preset's own volume, so there is nothing to rescale from when the option changes. The comment above that line says so: a later change to the option takes effect only on the next SetSound. A looping track such as a main song set once at start-up therefore never follows the options slider.

The missing piece is state, so the track needs to keep the unscaled volume next to the audible one. I put a baseVolume field on AudioTrack and a flag that says whether the track's volume came from a scaled source and should follow the option. Once the track knows its base, rescaling is just baseVolume times the new scale, written through the same path that sets Source.volume.

One alternative is to have AudioManager keep the last AudioPreset applied to each slot and re-run SetSound on it. I reject that. Re-running SetSound would also reassign the clip, pitch, loop and mute. It would silently undo any later direct change to those properties, and it ties rescaling to presets that callers may build on the fly and throw away. Another alternative is to derive the base by dividing the current volume by the old scale. That falls apart when the option was 0, because every base would become unrecoverable. Storing the base explicitly avoids both problems.

The direct Volume setter has to keep working exactly as it does now. Code and tests assign or read Volume directly; for example a test expects Tracks[1].Volume to be 0.5. So the getter keeps returning the audible value. For the setter I decide that a direct assignment is final. It records the value as the base, clears the follow flag and applies it unchanged. If someone sets Volume to 0.3 by hand, a later option change leaves it at 0.3. I find that less surprising than the track jumping to 0.3 times the option. The old setter body moves into a small private helper that the setter, the scaled path and the rescale path all share. That keeps the "cached field and source never drift apart" promise in one place, and the existing summary comment stays true.

The scaled path is a new method on the track that takes the base and the scale. It stores the base, sets the follow flag and applies the product. SetSound calls it with sound.Volume and Options.AudioVolume in place of the plain Volume assignment. The multiplication is the same float product as before, so the value is identical. Take the test case of 0.8 at an option of 50%. Today Tracks[0].Volume becomes 0.4. With the new lines it is still 0.4, because the method computes 0.8 times 0.5, and the base 0.8 is kept alongside it. I rewrite the comment above that line, since it would otherwise keep claiming that option changes need another SetSound.

A second method on the track, Rescale, takes only the new scale. It does nothing when the follow flag is clear. Otherwise it applies baseVolume times the scale. The early return matters for fresh tracks too. A newly built track has volume and baseVolume both at 0 and the flag clear, while its AudioSource still sits at its default audible volume. If Rescale ignored the flag, a refresh before any preset was applied would mute every untouched slot by writing 0 to it.

On AudioManager I add a static method that reads Options.AudioVolume once and calls Rescale on every track. Reading the option once means all eight slots see the same value even if the option could change mid-loop. The Tracks array starts as eight nulls and is filled only by Initiate. A refresh called from an options menu before the player exists would throw on the first slot, so the loop skips null entries. That makes a premature refresh a harmless no-op. An options screen, or whatever writes Options.AudioVolume, is probably the natural caller. That wiring lives outside this file and still has to be added there.

Here is how an option change plays out under each version, using the start-up presets the game sets up. The main song preset has Volume 0.6 on slot 0 and looping on. With the option at 1, SetSound gives slot 0 an audible volume of 0.6. If the option then drops to 0.5, the current lines leave slot 0 at 0.6 until SetSound runs on that slot again. With the new lines, calling the refresh sets slot 0 to 0.6 times 0.5, which is 0.3. The collect preset on slot 1 has Volume 1, so it becomes 0.5 at the same moment. If the option goes back to 1, both return to 0.6 and 1, because nothing was lost in between.

An option of 0 shows why storing the base is right. Dividing would fail there, but the new code keeps baseVolume at 0.6 while the audible volume is 0. A later refresh at 1 restores 0.6. A preset whose Sound is null still only changes settings. It now also records its Volume as the slot's base and turns following on. That fits the existing rule that such a preset changes the slot's settings without replacing its clip.

Mute stays independent of all this. A muted track still has its base rescaled, so unmuting it after an option change gives the correct volume. Pitch and Loop are untouched. I also expose the stored base and the follow flag as read-only properties on the track, so callers and tests can inspect them without reaching into private state.

Initiate's comment says a second call replaces every track and leaves the old sources behind. That remains true. I extend the comment to note that the replacement tracks start without a base volume and do not follow the option until a preset is applied again. A refresh right after a re-Initiate therefore leaves the new sources at their defaults rather than zeroing them.

Tests should pin down several things. SetSound at 0.8 and 50% still yields 0.4, and the base reads 0.8. After the option changes and the refresh runs, the audible volume equals the base times the new option. A track whose Volume was assigned directly keeps that value across a refresh and reports that it does not follow the option. A refresh before Initiate does not throw. A refresh right after Initiate leaves every track's Volume at 0 and does not touch the sources. The existing null-preset and null-clip tests remain valid as they are.

@@ -13,6 +13,13 @@
 
     float pitch = 1;
     float volume;
+    /// <summary>
+    /// The volume the track was asked for before the global option was applied. While
+    /// followsVolumeOption is set, the audible volume is baseVolume times the option value the track
+    /// was last scaled with.
+    /// </summary>
+    float baseVolume;
+    bool followsVolumeOption;//true when the volume came from a preset and should follow the option
     bool loop;
     bool mute;
 
@@ -20,9 +27,13 @@
     /// Setters push the value straight to the AudioSource, so the cached field and the source never
     /// drift apart.
     /// </summary>
+    /// <summary>
+    /// Setting the volume directly takes the value as final: it becomes the base volume and the track
+    /// stops following the global volume option until the next scaled set.
+    /// </summary>
     public float Volume{//when this variable is changed, the volume of the clock is changed accordingly
         get{return volume;}
-        set{volume = value; Source.volume = volume;}
+        set{baseVolume = value; followsVolumeOption = false; ApplyVolume(value);}
     }
 
     public float Pitch{//when this variable is changed, the pitch of the clock is changed accordingly
@@ -38,6 +49,43 @@
     public bool Mute{//when this variable is changed, the mute state of the clock is changed accordingly
         get{return mute;}
         set{mute = value; Source.mute = mute;}
+    }
+
+    public float BaseVolume{//the volume before the global option is applied
+        get{return baseVolume;}
+    }
+
+    public bool FollowsVolumeOption{//whether the track is rescaled when the global option changes
+        get{return followsVolumeOption;}
+    }
+
+    /// <summary>
+    /// Stores the unscaled volume, applies the given scale to it and marks the track as following the
+    /// global option. For example, 0.8 at a scale of 0.5 gives an audible volume of 0.4.
+    /// </summary>
+    public void SetScaledVolume(float baseValue, float scale)
+    {
+        baseVolume = baseValue;
+        followsVolumeOption = true;
+        ApplyVolume(baseVolume * scale);
+    }
+
+    /// <summary>
+    /// Reapplies a new scale to the stored base volume. Tracks whose volume was set directly, or never
+    /// set at all, keep their current volume.
+    /// </summary>
+    public void Rescale(float scale)
+    {
+        if(!followsVolumeOption)
+            return;
+
+        ApplyVolume(baseVolume * scale);
+    }
+
+    void ApplyVolume(float value)//pushing the audible volume to the source
+    {
+        volume = value;
+        Source.volume = volume;
     }
 
     public AudioTrack()//creating a track
@@ -101,7 +149,8 @@
         SourceObject.transform.localPosition = Vector3.up * 1.6f;//ear level
 
         // Calling Initiate again makes a new parent object and replaces every track, leaving the
-        // old sources behind.
+        // old sources behind. The new tracks have no base volume and do not follow the global
+        // option until a preset is applied to them again.
         for(int i = 0; i < Tracks.Length; i++)//creating all tracks
         {
             Tracks[i] = new AudioTrack();
@@ -120,11 +169,28 @@
         if(sound.Sound != null)
             Tracks[sound.TrackSlot].SetSound(sound.Sound);//assigning the sound to the changes
 
-        // The volume is scaled by the global option when the preset is applied, so a later change
-        // to the option only takes effect on the next SetSound. For example, 0.8 at 50% gives 0.4.
-        Tracks[sound.TrackSlot].Volume = sound.Volume * Options.AudioVolume;//setting the changes
+        // The volume is kept unscaled on the track and scaled by the global option here, so a later
+        // change to the option can be reapplied with RefreshVolume without another SetSound. For
+        // example, 0.8 at 50% gives 0.4.
+        Tracks[sound.TrackSlot].SetScaledVolume(sound.Volume, Options.AudioVolume);//setting the changes
         Tracks[sound.TrackSlot].Pitch = sound.Pitch;
         Tracks[sound.TrackSlot].Loop = sound.Looping;
         Tracks[sound.TrackSlot].Mute = sound.Muted;
     }
+
+    /// <summary>
+    /// Reapplies the current global volume option to every track whose volume came from a preset, so
+    /// a change to the option is heard right away. Tracks whose volume was set directly, and slots not
+    /// created yet because Initiate has not run, are left alone.
+    /// </summary>
+    public static void RefreshVolume()
+    {
+        float scale = Options.AudioVolume;//reading the option once so every track gets the same value
+
+        for(int i = 0; i < Tracks.Length; i++)//rescaling all tracks
+        {
+            if(Tracks[i] != null)
+                Tracks[i].Rescale(scale);
+        }
+    }
 }
